The schedule template card is harder to follow than its job warrants. Setting up the card mixes three things: finding the template to edit, deciding whether it is new, and preparing the schedule editor. The template field holds a provisional null between two separate checks, and saving buries the choice between create and update under a run of value copying. Please simplify this so that each step reads on its own and the new-or-existing decision is made in one place. Behaviour must stay exactly as it is for existing templates, new templates and card parameters that carry some other kind of element.

The card does three jobs when it opens. It looks for a template in a ShowCardParameter, it falls back to a fresh ScheduleTemplate if nothing usable turns up, and it sets up the schedule editor fragment. All of that sits in DeferredConstructor, one step after another, along with the copying of the name and notes and the wiring of SaveCommand. None of it is wrong, but a reader has to go through every detail to see the outline.

The most awkward part is how the template is chosen. The field _scheduleTemplate is assigned inside the first if, possibly with null because of the as cast, and the second if then checks the field to find out what happened. Two different situations, no parameter at all and a parameter whose Element is something else, meet in that second check. A comment has to explain the fall-through, which tells me the structure isn't saying it.

The flag _isNew has the same trouble. It is set to true in one branch and otherwise relies on its default of false. The rule I want to read is simply that the card is new when no template was handed over. I would rather have that as one expression than reconstruct it from a branch and a default.

So I want a lookup that returns the handed-over template or null, called GetShownTemplate. DeferredConstructor keeps the result in a local, derives _isNew from whether it is null, and sets _scheduleTemplate to it or to a new object. The field is then never in a half-decided state, and the two ways of having nothing to edit are described in one place, on the lookup itself.

Take a ShowCardParameter whose Element is a template named "Night shift". Today the first if stores it, the null check is skipped, _isNew stays false and _name becomes "Night shift". With the new shape GetShownTemplate returns that same object, _isNew is assigned false, _scheduleTemplate refers to the same instance, and _name again becomes "Night shift". Saving then goes to UpdateScheduleTemplate in both cases.

Now take a ShowCardParameter whose Element is some other kind of card object. Today the cast gives null, the second if creates a ScheduleTemplate and sets _isNew to true. In the new shape the lookup returns null from the same cast, _isNew becomes true, and the null-coalescing operator supplies a new ScheduleTemplate. Saving goes to CreateScheduleTemplate either way. With no parameter at all the lookup returns null early, without calling GetParameter, just as the present if avoids that call.

I keep exactly one ExistsParameter call followed by at most one GetParameter call. Reading a parameter may well have a side effect in the manager, such as consuming it; that would have to be checked there, but by keeping the same calls in the same order I don't need to depend on the answer.

The schedule editor setup is the second step worth naming. Adding the SetupKeyScheduleParameter and creating the ViewModelFragmentSchedule only make sense as a pair, because the parameter is put in just before the fragment that presumably reads it. Today only a comment and adjacency hold them together, and the parameter is built in one very long statement. I put both in CreateScheduleFragment, which returns the fragment, and spread the arguments over several lines. The values stay the same: the ScheduleTemplate design mode, true, the template's mode, and the result of CopySchedule for that mode and data. The call to CopySchedule matters, since the editor should not be handed the template's own ScheduleData directly, so the comment about it moves along.

On the save side, OnSaveCommand resolves the actions service, copies four values with comments in between, picks create or update, and closes the view. The copying hides the part that actually decides something. I move the four assignments into ApplyEdits, so that the handler reads as apply, then create or update, then close. I leave the service lookup ahead of ApplyEdits, because today a failing lookup leaves the template object untouched, and swapping the two would change that quietly.

I considered getting rid of _isNew altogether, keeping _scheduleTemplate null for a new card and constructing the object on save. That doesn't hold up: the name, the notes and the schedule mode are all read from a real template object when the card opens, so a new card needs one from the start. It would also mean a second save attempt on the same card works with a different object. The flag earns its place; it just needs a single assignment and a short comment saying what it decides.

I also considered letting Name and Notes write straight through to the template, which would remove two fields and half the copying. That would be a behaviour change, because an existing template is the very object that came in with the ShowCardParameter. Typing in the card and then closing it without saving would alter that object. The deferred write on save is deliberate, and the summary on ApplyEdits says so.

Nothing that callers touch moves. A card is created through the view model manager, its Name is set, Schedule.KeyStandardSchedule.Monday.Enabled can be switched on, and SaveCommand is executed; all of those members keep their names and types, and Schedule is still filled in before DeferredConstructor assigns SaveCommand. The new methods are private. The comment at the top of the class file describes how the template is obtained and saved, so I bring it in line with the new steps.

For tests, the three opening cases are what I would pin down: no parameter leads to a create, a ScheduleTemplate element leads to an update of that same instance, and an element of another type leads to a create. A fourth useful check is that changing Name and the schedule leaves the passed template alone until SaveCommand runs, and that afterwards it carries the name, notes, mode and data from the card. Those expectations hold for the present code as well, so they can be written first and should pass before and after the restructuring.

@@ -1,11 +1,11 @@
 /*
  * Edits a schedule template: its name, its notes and its schedule. DeferredConstructor takes the
- * template from a ShowCardParameter, or starts a new one when there is none, and copies the name
- * and notes into fields. It then builds the schedule editor fragment just after adding a
- * SetupKeyScheduleParameter with the template's mode and schedule data. Save writes the name, the
- * notes and the fragment's mode and data onto the template, creates or updates it through the
- * schedule template actions, and closes the view. Dispose releases the fragment before the base
- * class.
+ * template from GetShownTemplate, or starts a new one when that gives null, and copies the name
+ * and notes into fields. CreateScheduleFragment then builds the schedule editor fragment just
+ * after adding a SetupKeyScheduleParameter with the template's mode and schedule data. Save
+ * calls ApplyEdits to write the name, the notes and the fragment's mode and data onto the
+ * template, creates or updates it through the schedule template actions, and closes the view.
+ * Dispose releases the fragment before the base class.
  */
 using ElvoTor.Actions.Interfaces;
 using ElvoTor.DataModel;
@@ -31,6 +31,7 @@
     {
         #region Fields
         private ScheduleTemplate _scheduleTemplate;
+        // True when no template was handed over: save then creates instead of updating.
         private bool _isNew;
         private string _name = "";
         private string _notes = "";
@@ -39,29 +40,14 @@
         #region Splash Methods
         public override void DeferredConstructor()
         {
-            if (ParameterManager.ExistsParameter<ShowCardParameter>())
-            {
-                // An element that is not a ScheduleTemplate gives null here, so it falls through
-                // to a new template.
-                _scheduleTemplate = ParameterManager.GetParameter<ShowCardParameter>().Element as ScheduleTemplate;
-            }
-
-            if (_scheduleTemplate == null)
-            {
-                // A new template is flagged here, and _isNew later picks CreateScheduleTemplate
-                // over UpdateScheduleTemplate.
-                _scheduleTemplate = new ScheduleTemplate();
-                _isNew = true;
-            }
+            ScheduleTemplate shownTemplate = GetShownTemplate();
+            _isNew = shownTemplate == null;
+            _scheduleTemplate = shownTemplate ?? new ScheduleTemplate();
 
             _name = _scheduleTemplate.Name;
             _notes = _scheduleTemplate.Notes;
 
-            // The parameter goes in just before the fragment is created. The schedule data it
-            // carries comes from ViewModelElectronicKeyScheduleCard.CopySchedule, not from the
-            // template's ScheduleData directly.
-            ParameterManager.AddParameter(new SetupKeyScheduleParameter(KeyScheduleDesignMode.ScheduleTemplate, true, _scheduleTemplate.ScheduleMode, ViewModelElectronicKeyScheduleCard.CopySchedule(_scheduleTemplate.ScheduleMode, _scheduleTemplate.ScheduleData)));
-            Schedule = ServiceLocator.Current.GetService<IViewModelManager>().CreateViewModel<ViewModelFragmentSchedule>(ViewID);
+            Schedule = CreateScheduleFragment();
 
             SaveCommand = new RelayCommand(OnSaveCommand, parameter => !string.IsNullOrWhiteSpace(Name));
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
@@ -99,18 +85,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The template passed in a ShowCardParameter, or null when there is none to edit: no
+        /// parameter, or an element that is not a ScheduleTemplate.
+        /// </summary>
+        private ScheduleTemplate GetShownTemplate()
+        {
+            if (!ParameterManager.ExistsParameter<ShowCardParameter>())
+            {
+                return null;
+            }
+
+            return ParameterManager.GetParameter<ShowCardParameter>().Element as ScheduleTemplate;
+        }
+
+        /// <summary>
+        /// Creates the schedule editor for the template of this card.
+        /// </summary>
+        private ViewModelFragmentSchedule CreateScheduleFragment()
+        {
+            // The parameter goes in just before the fragment is created. The schedule data it
+            // carries comes from ViewModelElectronicKeyScheduleCard.CopySchedule, not from the
+            // template's ScheduleData directly.
+            ParameterManager.AddParameter(new SetupKeyScheduleParameter(
+                KeyScheduleDesignMode.ScheduleTemplate,
+                true,
+                _scheduleTemplate.ScheduleMode,
+                ViewModelElectronicKeyScheduleCard.CopySchedule(_scheduleTemplate.ScheduleMode, _scheduleTemplate.ScheduleData)));
+
+            return ServiceLocator.Current.GetService<IViewModelManager>().CreateViewModel<ViewModelFragmentSchedule>(ViewID);
+        }
+
         private void OnSaveCommand(object parameter)
         {
             IScheduleTemplatesActions actions = ServiceLocator.Current.GetService<IScheduleTemplatesActions>();
 
-            // The values go onto the template object itself before the actions are called. For an
-            // existing template, that object is the ShowCardParameter's element.
-            _scheduleTemplate.Name = Name;
-            _scheduleTemplate.Notes = Notes;
-            // The mode and data are taken from the fragment, so the schedule edits reach the
-            // template only here.
-            _scheduleTemplate.ScheduleMode = Schedule.ScheduleMode;
-            _scheduleTemplate.ScheduleData = Schedule.ScheduleData;
+            ApplyEdits();
 
             if (_isNew)
             {
@@ -123,6 +133,18 @@
 
             ViewManager.CloseView(ViewID);
         }
+
+        /// <summary>
+        /// Writes the edited values onto the template object itself, which for an existing template
+        /// is the ShowCardParameter's element. The edits reach the template only here.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            _scheduleTemplate.Name = Name;
+            _scheduleTemplate.Notes = Notes;
+            _scheduleTemplate.ScheduleMode = Schedule.ScheduleMode;
+            _scheduleTemplate.ScheduleData = Schedule.ScheduleData;
+        }
         #endregion
     }
 }
